Malus placement can build walls the player cannot get through. The only rule today is that each row keeps one free lane. Nothing checks that the free lanes of neighbouring rows connect.

With three lanes, three single-cell malus in a diagonal (lane 2, then lane 1, then lane 0 on the next rows) pass every check, and no lane leads through. Blocks should only ever hold layouts that leave a way through. This includes the way in from the previous block. Obstacle density and the one-free-lane rule should stay as they are.

PlaceMalus takes the malus list the store gives for the current global difficulty and walks through it until the block's quota is reached. For each malus it makes up to ten random tries. A try picks a lane and a first cell no lower than iNbFreeCellsAtStart. It asks IsFree whether the span is usable. If so, it marks the cells in the block's grid and lays the element at the middle of the span. The grid is a bool[lanes, cells] built in PlaceBlock, and PlaceBonuses reads it afterwards.

IsFree rejects a span that falls outside the grid or hits a used cell. It also rejects any span that would leave a row with no free lane, because it requires iNbUsedInRow + 1 < lane count. With three lanes, every row can hold at most two used cells. With two lanes, every row can hold at most one. That rule looks at one row at a time and never at how rows connect.

That is the weakness. Take three lanes, with cells 0 and 1 free because placement starts at iNbFreeCellsAtStart = 2. Put single-cell malus at (lane 2, cell 2), (lane 1, cell 3) and (lane 0, cell 4). Each row has exactly one used cell, so all three pass today. Now follow a player through. After cell 2, lanes 0 and 1 are open. At cell 3 lane 1 is blocked, so only a player in lane 0 goes on, and lane 1 blocks any sidestep to lane 2. At cell 4 lane 0 is blocked. Every lane is cut off. Longer malus with iCellSize above one make the same staircase easier to build. Any lane count of three or more can hit it.

What the placer has to guarantee is a route, not one free cell per row. I use a simple movement model. A player on a free cell can go on to the same lane in the next row if that cell is free. It can also move sideways to a neighbouring free cell of the row it is in, but not through a used cell. Diagonal moves between two used cells that touch at a corner do not count. In the game they would mean squeezing between two obstacles.

I considered two other ways to get this. One is to reserve a random path through the block before any malus goes down. Every row where the path changes lane would then keep two lanes free, which cuts the obstacle count well below what the difficulty asks for. The other is to tighten the per-row count, which costs even more density. I prefer to keep placement as it is and add one check. Each accepted span is marked for a moment, a route check runs on the whole grid, and if the route is gone the cells are set back and the try counts as failed. The existing loop then just tries again. The undo is exact, because IsFree only accepts spans whose cells are all unused.

I keep the count rule in IsFree. With it, the new check only removes layouts that really wall the player off, and the number of malus a row can hold stays the same. The route check would also catch a fully blocked row, but dropping the rule would let denser rows through, and that is a difficulty change nobody asked for. The doc comment on PlaceMalus gets a sentence about the route so it stays true.

The route check is a row-by-row sweep that keeps one bool per lane: can the player be here? For each row, it first keeps only the lanes that were reached and are free in this row. Then one pass from lane 1 upwards and one from the top lane down spread reached cells sideways over free neighbours. Two passes are enough in one dimension. The first fills every free run to the right of a reached cell, and the second fills it to the left from the rightmost reached cell. If a row ends with nothing reached, the method returns null. Otherwise it returns the lanes reached in the last row.

That return value handles the way in. With iNbFreeCellsAtStart at its default of 2, the first rows of a block never hold malus, so a player coming in on any lane can spread sideways at once. But iNbFreeCellsAtStart is an editor variable and can be 0. Then the last row of one block and the first row of the next could form a wall together. So the placer keeps the lanes reached at the end of the last block laid. PlaceBlock updates them after the malus are placed, for every block, including blocks with no obstacles. The route check for the next block starts from them.

Those lanes are cleared in ReInitBlockPlacer before the intro block is placed, so the first block assumes every lane is reachable. If the stored lanes do not fit the block because its lane count differs, the check also assumes every lane. Lane indices of blocks with different lane counts probably do not line up anyway. The block's own coins and nono do not enter the check. They are not written into the grid, and PlaceBonuses runs after the reached lanes are taken.

Some edge cases. A block whose spline is shorter than one cell has no rows, so the sweep returns the entry lanes unchanged and the chain goes on. The lanes it carries always include at least one reachable lane, because a row with none returns null. After PlaceMalus, the grid always still has a route, so the value stored in PlaceBlock is not null in practice. If it were, the next block would simply treat every lane as reachable, which is the behaviour today.

Back to the example. The first two malus behave as before. When the third span (lane 0, cell 4) is marked, the sweep reaches lane 0 only at cell 3, finds lane 0 blocked at cell 4 with nothing open to the side, and returns null. The cell is set back to unused and the try loop picks another lane and cell. A span at (lane 2, cell 4), for example, passes both checks and is kept, because lane 0 is still open at cell 4. A second example: with two lanes, malus at (0, 2) and (1, 3). Today both are accepted. Now, after cell 2 only lane 1 is reached, and at cell 3 lane 1 is blocked, with lane 0 not reachable because the player cannot cross a used cell of the same row. So the second span is rejected.

Nothing public changes. ReInitBlockPlacer, PlayerReachedBlock, FreeElement and CleanBlockPlacer keep their signatures. The game manager and the scene setup use them exactly as before. What a player notices is that impassable layouts no longer appear. A malus that cannot find a valid spot within its ten tries is skipped, as it is today. Rejected layouts use up some of those tries, so on crowded blocks slightly fewer malus may land than the quota.

A test should build grids by hand and check the route check. An empty grid returns all lanes. The three-lane staircase returns null. A single blocked lane in every row, with the same lane each time, returns the other lanes. A row free only at the edges, with the middle lane blocked, lets a player coming in on lane 0 stay in lane 0 but not reach lane 2. Entry lanes must be honoured: a grid that is open only on lane 2, entered from lane 0 alone with a blocked middle, must return null. An entry array of the wrong length must behave as if every lane were open. A placement test with a fixed random seed and iNbFreeCellsAtStart = 0 should show that no chain of blocks ever ends without a reachable lane.

@@ -23,12 +23,14 @@
     private List<AI_Block> lBlocks = new List<AI_Block>();
     private Vector3 vNextPosition;
     private Quaternion qNextRotation;
+    private bool[] tbEntryLanes;
     #endregion
 
     #region Public Methods
     public void ReInitBlockPlacer()
     {
         CleanBlockPlacer();
+        tbEntryLanes = null;
         scrptDifficultyManager.ReInit();
         Transform trsfSpawner = GameObject.FindGameObjectWithTag(sSpawnerTag).transform;
         vNextPosition = trsfSpawner.position;
@@ -98,12 +100,14 @@
         {
             PlaceMalus(scrptBlock, tbUsed, iNbObstacles);
         }
+        tbEntryLanes = GetReachedLanes(tbUsed, tbEntryLanes);
         PlaceBonuses(scrptBlock, tbUsed);
     }
 
     /// <summary>
     /// Takes as many malus as the block asks from a combination of the current difficulty; each
-    /// one covers free cells of a lane, and a row always keeps one free lane.
+    /// one covers free cells of a lane, a row always keeps one free lane, and a player coming from
+    /// the lanes the previous block lets out on can always find a way through.
     /// </summary>
     private void PlaceMalus(AI_Block _scrptBlock, bool[,] _tbUsed, int _iNbObstacles)
     {
@@ -121,9 +125,11 @@
                 int iCell = Random.Range(iNbFreeCellsAtStart, _tbUsed.GetLength(1) - scrptMalus.iCellSize + 1);
                 if (IsFree(_tbUsed, iLane, iCell, scrptMalus.iCellSize))
                 {
-                    for (int iCnt = iCell; iCnt < iCell + scrptMalus.iCellSize; ++iCnt)
+                    SetCells(_tbUsed, iLane, iCell, scrptMalus.iCellSize, true);
+                    if (GetReachedLanes(_tbUsed, tbEntryLanes) == null)
                     {
-                        _tbUsed[iLane, iCnt] = true;
+                        SetCells(_tbUsed, iLane, iCell, scrptMalus.iCellSize, false);
+                        continue;
                     }
                     AI_GameElement scrptElement = GetPoolManager().GetObject(scrptMalus.name);
                     PlaceElement(_scrptBlock, scrptElement, iLane, (iCell + scrptMalus.iCellSize / 2.0f) * fCellLength);
@@ -134,6 +140,14 @@
         }
     }
 
+    private void SetCells(bool[,] _tbUsed, int _iLane, int _iCell, int _iSize, bool _bUsed)
+    {
+        for (int iCnt = _iCell; iCnt < _iCell + _iSize; ++iCnt)
+        {
+            _tbUsed[_iLane, iCnt] = _bUsed;
+        }
+    }
+
     private bool IsFree(bool[,] _tbUsed, int _iLane, int _iCell, int _iSize)
     {
         if (_iCell < 0 || _iCell + _iSize > _tbUsed.GetLength(1))
@@ -153,6 +167,47 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Follows a player through the block, row by row: from a lane it can go on to the same lane of
+    /// the next row, or sideways to neighbouring free cells of the row it is in. Returns the lanes
+    /// it can leave the block on, or null when the malus wall every lane off.
+    /// </summary>
+    private bool[] GetReachedLanes(bool[,] _tbUsed, bool[] _tbEntry)
+    {
+        int iNbLanes = _tbUsed.GetLength(0);
+        bool[] tbReached = new bool[iNbLanes];
+        for (int iLane = 0; iLane < iNbLanes; ++iLane)
+        {
+            // Without a known entry that fits the block, the player may come on any lane.
+            tbReached[iLane] = _tbEntry == null || _tbEntry.Length != iNbLanes || _tbEntry[iLane];
+        }
+        for (int iCell = 0; iCell < _tbUsed.GetLength(1); ++iCell)
+        {
+            for (int iLane = 0; iLane < iNbLanes; ++iLane)
+            {
+                tbReached[iLane] = tbReached[iLane] && !_tbUsed[iLane, iCell];
+            }
+            for (int iLane = 1; iLane < iNbLanes; ++iLane)
+            {
+                tbReached[iLane] = tbReached[iLane] || (tbReached[iLane - 1] && !_tbUsed[iLane, iCell]);
+            }
+            for (int iLane = iNbLanes - 2; iLane >= 0; --iLane)
+            {
+                tbReached[iLane] = tbReached[iLane] || (tbReached[iLane + 1] && !_tbUsed[iLane, iCell]);
+            }
+            bool bAnyReached = false;
+            for (int iLane = 0; iLane < iNbLanes; ++iLane)
+            {
+                bAnyReached |= tbReached[iLane];
+            }
+            if (!bAnyReached)
+            {
+                return null;
+            }
+        }
+        return tbReached;
     }
 
     /// <summary>
